When the add-on database list on the start page is empty, nothing says why. The load may still be running, it may have failed, the database may hold no packages, or the filter menu may be hiding all of them. The page needs to tell these cases apart and to know how many packages are active, available, shown and hidden. It also needs a way to load again after a failure and a way to check every filter at once. When loads overlap, a late older answer must not replace a newer one. Existing list contents, filter behaviour and error reports otherwise stay.

The list publishes its filtered result to its reader as FilteredItems, and an empty array there has several meanings. It starts as an empty array in the constructor, it stays empty until the provider answers, it stays empty if the first load throws, and it is empty when the filters let nothing through. The start page view model resolves this class with its State and exposes it as AddonDatabases, so whatever the page wants to say about an empty list has to come from here.

The cause is that the knowledge exists but is thrown away. GetAddonDatabases knows when it starts, when it succeeds and when it fails, but on failure it only calls ReportError. Filter holds both the full tree and the filtered one, but it publishes only the second. I want to keep those facts and publish them next to the items.

The same method has a second weakness. Each call awaits the provider and then assigns FullAddonDatabase unconditionally. The nightly event and the constructor both start loads, and a retry will add a third source, so two can overlap. If the first started load answers last, its older tree overwrites the newer one. That is rare today, but a status that claims the list is loaded should not sit on top of stale data.

For the shape, I choose one immutable object, AddonDatabaseListStatus, behind a single Status property. The obvious alternative is a handful of separate properties for the load state and each count. Those would change one after another, and a binding could read a new total beside an old shown count. Replacing one object as a whole follows what the class already does with FilteredItems, and it goes through UpdateProperty with a reference type, just as the existing properties do.

The status carries the load state, ActiveCount, AvailableCount and ShownCount, and derives the rest. HiddenCount is the total minus what is shown. IsDatabaseEmpty requires a finished load and a total of zero, so it cannot be true while the first answer is pending. IsHiddenByFilter requires a total above zero and nothing shown. With Loading and Failed, that covers the four reasons for an empty list.

Take a tree with three inactive packages and only "My datasets" checked. Under the present lines FilteredItems becomes an empty array and the reader learns nothing more. With the new ones FilteredItems is the same empty array, and Status reports ActiveCount 0, AvailableCount 3, ShownCount 0 and HiddenCount 3, so IsHiddenByFilter is true and IsDatabaseEmpty is false. If the provider instead returns a tree without packages, the counts are all zero and IsDatabaseEmpty turns true once the state is Loaded.

I count with one small walk over the tree, used for both the full and the filtered one. Counting inside the filter methods would mix a second job into code that builds copies, and it would still need the packages that were rejected. The extra walk only reads an in-memory tree that Filter goes through anyway. Null levels count as empty, and a package listed in two places counts twice, which matches what the user sees.

For overlapping loads I number them. m_lastStartedLoad goes up with each start and m_lastAppliedLoad remembers the newest load whose answer was taken. The simpler rule, to drop every answer except that of the latest started load, loses something: if the newest load fails and an older one then succeeds, the older tree is still the best available and is accepted today. So an answer is skipped only when a newer one has already been applied.

Suppose load 1 and load 2 are both running and load 2 answers first. Today FullAddonDatabase becomes the tree from load 2 and then the tree from load 1. With the numbering, load 2 sets m_lastAppliedLoad to 2, and when load 1 arrives, 1 is less than 2, so it returns and the tree from load 2 stays. In the usual order, load 1 is applied first and then load 2, exactly as now.

The load state follows only the most recently started load. When load 1 finishes while load 2 is still pending, the list may refresh but the state stays Loading. A failure of an older load is still reported to the error sink with the same text, yet it does not mark the list as failed. After a failure the counts keep describing the tree that is still held, so a failed nightly refresh leaves the items in place and merely adds the Failed state.

Order inside the success path matters. I assign FullAddonDatabase first, which runs Filter through the observer, probably synchronously, and only then move the state to Loaded. The reader therefore never sees Loaded beside the counts of the previous tree. In the catch I report the error before touching the state, so a misbehaving status handler cannot swallow the report. If the provider hands back the same instance, the property probably raises nothing, but the state still moves on because it is set separately.

Two ways out go with the reasons. Reload starts a new load on request and does nothing while one is running, so repeated clicks do not pile up calls; the nightly event still always starts its own. It checks thread access before that early return, so a call from the wrong thread is caught either way. ShowAllDatasets checks every filter. That loop already exists for the case of nothing saved, so I move it into the method and let SetupFilterSelectedItems call it. By the rule in the header comment, the choice is written back to the saved state like any other selection change.

The constructor parameters, FullAddonDatabase, FilteredItems and the public Filter keep their shape, so resolving the list with State works as before. Status has a private setter, since only this class can say what is true of its loads. Filter publishes FilteredItems before Status, so a handler for the items still reads the previous status at that instant; bindings settle with the second notification. The header and the comment on the asynchronous load need a sentence each.

Tests should use a provider whose tasks they complete by hand. I would pin down Loading before the answer, Loaded with the right counts after it, and Failed with one error report and the earlier items kept. Next come both completion orders of two loads, and an older success after a newer failure, which must be shown while the state stays Failed. Last, Reload during a running load must not call the provider again, and ShowAllDatasets must take the hidden count to zero, provided the filter menu announces the change as it does for a user's click.

@@ -6,6 +6,10 @@
  * each level's indicator and publishes the result in FilteredItems. The menu's checked state is
  * restored from StartPageState.AddonDatabaseFilterSelection at start and written back there
  * whenever the selection changes.
+ *
+ * Status explains what FilteredItems shows: whether a load is running or has failed, how many
+ * packages the full tree holds and how many of them pass the filter. Reload and ShowAllDatasets
+ * are the ways out of a failed load and of a filter that hides everything.
  */
 using ZallaRen;
 using ZallaRen.AnalyticsProperties;
@@ -25,6 +29,73 @@
 
 namespace Belnetor.MainApp.Modules.StartPageActivity
 {
+    /// <summary>
+    /// State of the most recently started load of the add-on database.
+    /// </summary>
+    public enum AddonDatabaseLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Explains what AddonDatabaseList.FilteredItems shows. It never changes after construction;
+    /// a new one is published instead, so the values read from one instance belong together.
+    /// </summary>
+    public sealed class AddonDatabaseListStatus
+    {
+        public AddonDatabaseListStatus(AddonDatabaseLoadState loadState, int activeCount, int availableCount, int shownCount)
+        {
+            LoadState = loadState;
+            ActiveCount = activeCount;
+            AvailableCount = availableCount;
+            ShownCount = shownCount;
+        }
+
+        public AddonDatabaseLoadState LoadState { get; }
+
+        /// <summary>
+        /// Active packages in the full tree, the ones "My datasets" keeps.
+        /// </summary>
+        public int ActiveCount { get; }
+
+        /// <summary>
+        /// Inactive packages in the full tree, the ones "Available datasets" keeps.
+        /// </summary>
+        public int AvailableCount { get; }
+
+        /// <summary>
+        /// Packages that pass the current filter selection.
+        /// </summary>
+        public int ShownCount { get; }
+
+        public int TotalCount => ActiveCount + AvailableCount;
+
+        public int HiddenCount => TotalCount - ShownCount;
+
+        /// <summary>
+        /// True only after a finished load, so a pending or failed load is not mistaken for a
+        /// database without packages.
+        /// </summary>
+        public bool IsDatabaseEmpty => LoadState == AddonDatabaseLoadState.Loaded && TotalCount == 0;
+
+        /// <summary>
+        /// True when there are packages but the filter selection lets none of them through.
+        /// </summary>
+        public bool IsHiddenByFilter => TotalCount > 0 && ShownCount == 0;
+
+        public AddonDatabaseListStatus WithLoadState(AddonDatabaseLoadState loadState)
+        {
+            return new AddonDatabaseListStatus(loadState, ActiveCount, AvailableCount, ShownCount);
+        }
+
+        public AddonDatabaseListStatus WithCounts(int activeCount, int availableCount, int shownCount)
+        {
+            return new AddonDatabaseListStatus(LoadState, activeCount, availableCount, shownCount);
+        }
+    }
+
     public class AddonDatabaseList : PropertyChangedBase
     {
         readonly StartPageState m_state;
@@ -37,6 +108,18 @@
         /// stays the unfiltered source.
         /// </summary>
         Classification[] m_filteredItems;
+        AddonDatabaseListStatus m_status;
+
+        /// <summary>
+        /// Number of the most recently started load. Only that load decides the load state.
+        /// </summary>
+        int m_lastStartedLoad;
+
+        /// <summary>
+        /// Number of the newest load whose answer was taken. Answers of older loads that arrive
+        /// later are dropped.
+        /// </summary>
+        int m_lastAppliedLoad;
 
         /// <summary>
         /// Gets the drop down filter menu
@@ -65,6 +148,7 @@
             m_errorSink = errorSink;
             m_fullAddonDatabase = new AddonDatabaseItem();
             m_filteredItems = Array.Empty<Classification>();
+            m_status = new AddonDatabaseListStatus(AddonDatabaseLoadState.Loading, 0, 0, 0);
 
             // Hooks Filter to FullAddonDatabase by name. GetAddonDatabases only assigns the
             // property and never calls Filter itself.
@@ -82,7 +166,8 @@
                 threadOption: ThreadOption.UIThread);
 
             // The load is asynchronous, so FilteredItems stays empty until the provider answers,
-            // and the saved filter choice is applied in the meantime.
+            // and the saved filter choice is applied in the meantime. Status reports Loading for
+            // that time.
             GetAddonDatabases();
             SetupFilterSelectedItems();
         }
@@ -91,6 +176,16 @@
         {
             get => m_fullAddonDatabase;
             set => UpdateProperty(ref m_fullAddonDatabase, value, nameof(FullAddonDatabase));
+        }
+
+        /// <summary>
+        /// Gets the load state and package counts that go with FilteredItems. Replaced as a whole
+        /// whenever a load starts or ends and after every Filter call.
+        /// </summary>
+        public AddonDatabaseListStatus Status
+        {
+            get => m_status;
+            private set => UpdateProperty(ref m_status, value, nameof(Status));
         }
 
         public Classification[] FilteredItems
@@ -109,10 +204,7 @@
         {
             if (m_state.AddonDatabaseFilterSelection.Count == 0)
             {
-                foreach (var item in Filters.Items)
-                {
-                    item.IsIncluded = true;
-                }
+                ShowAllDatasets();
                 return;
             }
 
@@ -127,7 +219,47 @@
         }
 
         /// <summary>
-        /// This is async void, so the catch is the only place a failed load goes.
+        /// Checks every filter, so that both active and inactive packages show.
+        /// </summary>
+        public void ShowAllDatasets()
+        {
+            foreach (var item in Filters.Items)
+            {
+                item.IsIncluded = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the database again on request, for example after a failed load. Does nothing while
+        /// a load is running, so repeated requests do not pile up.
+        /// </summary>
+        public void Reload()
+        {
+            TaskUtilities.VerifyAccess();
+
+            if (m_status.LoadState == AddonDatabaseLoadState.Loading)
+            {
+                return;
+            }
+
+            GetAddonDatabases();
+        }
+
+        /// <summary>
+        /// Ignores loads that are no longer the latest one, whose outcome is still to come or is
+        /// already known.
+        /// </summary>
+        void EndLoad(int loadNumber, AddonDatabaseLoadState loadState)
+        {
+            if (loadNumber == m_lastStartedLoad)
+            {
+                Status = m_status.WithLoadState(loadState);
+            }
+        }
+
+        /// <summary>
+        /// This is async void, so a failed load goes only to the catch, which reports it and marks
+        /// it in Status.
         /// ConfigureAwait(true) resumes on the captured context, so the property is set on the
         /// thread that VerifyAccess checked.
         /// </summary>
@@ -135,16 +267,32 @@
         {
             TaskUtilities.VerifyAccess();
 
+            var loadNumber = ++m_lastStartedLoad;
+            Status = m_status.WithLoadState(AddonDatabaseLoadState.Loading);
+
             try
             {
                 var addonDatabases = await m_addOnDatabaseProvider.GetAddOnDatabases().ConfigureAwait(true);
+
+                // Loads can overlap. An older answer is still welcome when the newer load is
+                // pending or has failed, but it must not replace a newer answer.
+                if (loadNumber < m_lastAppliedLoad)
+                {
+                    return;
+                }
+
+                m_lastAppliedLoad = loadNumber;
                 FullAddonDatabase = addonDatabases;
+
+                // Set after the tree, so Loaded is not published with the previous counts.
+                EndLoad(loadNumber, AddonDatabaseLoadState.Loaded);
             }
             catch (Exception ex)
             {
                 m_errorSink.ReportError(
                     exception: ex,
                     format: "Failed to load addon databases.");
+                EndLoad(loadNumber, AddonDatabaseLoadState.Failed);
             }
         }
 
@@ -156,7 +304,12 @@
         {
             m_filterSet = Filters.Items.Where(x => x.IsIncluded)
                                         .ToHashSet(x => x.Value);
-            FilteredItems = Filter(m_fullAddonDatabase.Classifications);
+            var classifications = m_fullAddonDatabase.Classifications;
+            FilteredItems = Filter(classifications);
+
+            var (activeCount, availableCount) = CountPackages(classifications);
+            var (shownActive, shownAvailable) = CountPackages(m_filteredItems);
+            Status = m_status.WithCounts(activeCount, availableCount, shownActive + shownAvailable);
         }
 
         /// <summary>
@@ -295,6 +448,36 @@
         }
 
         /// <summary>
+        /// Counts the packages of a full or filtered tree by their Active flag. Null levels count
+        /// as empty, and a package listed in two places counts twice, just as it is shown twice.
+        /// </summary>
+        static (int Active, int Available) CountPackages(Classification[]? classifications)
+        {
+            var active = 0;
+            var available = 0;
+
+            foreach (var classification in classifications ?? Array.Empty<Classification>())
+            {
+                foreach (var packageClassification in classification.Items ?? Array.Empty<PackageClassification>())
+                {
+                    foreach (var package in packageClassification.Items ?? Array.Empty<Package>())
+                    {
+                        if (package.Active)
+                        {
+                            active++;
+                        }
+                        else
+                        {
+                            available++;
+                        }
+                    }
+                }
+            }
+
+            return (active, available);
+        }
+
+        /// <summary>
         /// Only SelectedItems changes are handled; other notifications from the menu are ignored.
         /// </summary>
         void FiltersChanged(object? sender, PropertyChangedEventArgs e)
